Every call to GetCondition on the VDIPart repository parses the field name as enum text from scratch, although the names in VDIPartLegacy.Column are fixed for the life of the process and callers nearly always pass one of them exactly. Code that builds many conditions repeats the same work for the same few names. Make resolving an exact column name cheap on repeated calls. Results must not change: any text accepted today still gives the same column, and an unknown or null name still throws an ArgumentException with no message.

GetCondition turns a field name into a VDIPartLegacy.Column by handing the string to System.Enum.TryParse, then wraps the result in an EqualCondition. That is the only real computation this method does itself, and it happens on every call. Whatever uses string field names to filter parts probably calls it once per filter term, so the cost multiplies with the number of conditions built, while the set of possible answers never changes.

TryParse is a general parser and not a plain name lookup. It has to allow for surrounding white space, for numeric text and for several names separated by commas before it can settle on a match, and it then has to find the name among the enum's members. None of that generality helps when the argument is exactly a member name, which is the case I expect nearly all the time. I have no measurements, so I claim only that the repeated work is avoidable, not how much time it takes.

The member names are known as soon as the type is initialized, so I want a dictionary from name to column, filled once and consulted first. It belongs in a private static readonly field, because the enum is the same for every repository instance and repositories may well be created often; an instance field would rebuild the table each time and could cost more than it saves. After initialization nothing writes to it, and concurrent reads of an unmodified Dictionary are safe, so no lock is needed.

I considered a switch over the column names, which would avoid the table altogether. It would have to be kept in step with the enum by hand, and a column added later would silently miss the quick route. Reading the names with System.Enum.GetNames keeps the enum as the only source. I also considered remembering each string as it arrives, but that needs a concurrent collection and could grow with whatever text callers send, whereas the fixed table is bounded by the number of enum members.

The tempting simplification is to let the dictionary replace TryParse entirely, and that would change behaviour. Today the text "3" gives the column whose underlying value is 3, and a member name with a space on either side gives that member. Neither is a key in the table, so a dictionary alone would turn both into an ArgumentException. I therefore keep TryParse for every miss: "3" fails the lookup, goes to the parser and comes back as the same column as before. The present summary says only names in the enum can become conditions, which is not quite true for numeric text, so I correct it while describing the two routes.

Null needs care as well. At present TryParse returns false for null and the method throws a bare ArgumentException. Dictionary.TryGetValue would throw an ArgumentNullException for the same input, with its own message and a more specific type. Checking for null before the lookup sends it on to TryParse, which returns false, and the existing throw runs as it does now.

Case sensitivity stays as it is. The table uses StringComparer.Ordinal, so a name in the wrong case misses, and the case-sensitive TryParse then rejects it too. Two members that share one value cause no trouble either, because the keys are the names, which are unique within an enum. A rejected name now pays for one extra hash lookup before the parse, which I accept because that path ends in an exception anyway.

A test should loop over System.Enum.GetNames for the column enum and check that each name yields a condition on the matching column. Beside that, it should pin the inputs that miss the table: numeric text and a padded name still resolve, while null, an unknown name and a wrongly cased name throw exactly ArgumentException and not a derived type. Timing does not belong in such a test; the point to protect is that both routes agree.

@@ -16,6 +16,14 @@
     /// </summary>
     public class VDIPartRepository : Repository<VDIPartLegacy>, IVDIPartRepository
     {
+
+        #region Column Lookup
+        /// <summary>
+        /// Every name in VDIPartLegacy.Column with its value. Filled once when the type is
+        /// initialized and only read afterwards, so concurrent callers need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, VDIPartLegacy.Column> ColumnsByName = BuildColumnsByName();
+        #endregion Column Lookup
 
         #region Repository Methods
 
@@ -52,15 +60,16 @@
 
         #region SqlRepositoryMethods
         /// <summary>
-        /// Maps a field name to an equality condition on VDIPartLegacy.Column. Only names in that
-        /// enum can become conditions.
+        /// Maps a field name to an equality condition on VDIPartLegacy.Column. Exact names in that
+        /// enum are looked up in a prepared table. Other text that Enum.TryParse accepts, such as
+        /// a numeric value, is parsed on each call.
         /// </summary>
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
             VDIPartLegacy.Column column;
             // Matching is case-sensitive. An unknown, empty or null name throws an
             // ArgumentException with no message rather than returning null.
-            if (!System.Enum.TryParse(fieldName, out column))
+            if (!TryGetColumn(fieldName, out column))
                 throw new ArgumentException();
             // Only equality is supported. Other comparisons have to be built as conditions by the
             // caller and passed to Where.
@@ -68,5 +77,31 @@
         }
         #endregion SqlRepositoryMethods
         #endregion IVDIPartRepository
+
+        #region Column Lookup Methods
+        /// <summary>
+        /// Reads the names and values of VDIPartLegacy.Column into a case-sensitive table.
+        /// </summary>
+        private static Dictionary<string, VDIPartLegacy.Column> BuildColumnsByName()
+        {
+            var names = System.Enum.GetNames(typeof(VDIPartLegacy.Column));
+            var columns = new Dictionary<string, VDIPartLegacy.Column>(names.Length, StringComparer.Ordinal);
+            foreach (var name in names)
+                columns.Add(name, (VDIPartLegacy.Column)System.Enum.Parse(typeof(VDIPartLegacy.Column), name));
+            return columns;
+        }
+
+        /// <summary>
+        /// Resolves a field name to a column, trying the prepared table before the enum parser.
+        /// </summary>
+        private static bool TryGetColumn(string fieldName, out VDIPartLegacy.Column column)
+        {
+            // The dictionary throws on a null key, so null goes on to the parser, which rejects it.
+            if (fieldName != null && ColumnsByName.TryGetValue(fieldName, out column))
+                return true;
+            // Numeric text and padded names are not in the table but are still valid input.
+            return System.Enum.TryParse(fieldName, out column);
+        }
+        #endregion Column Lookup Methods
     }
 }
